The output address dialog is meant to warn when the entered address is already used elsewhere and let the user confirm or re-enter it. That warning can never appear. Before checking, the confirm handler overwrites the caller's TextBox with the prefixed address plus sixteen zeros, and that string is always 23 characters long, so the "shorter than 23" test always fails. The caller's row number is lost, and the message would show the padded address instead of a row. When the caller's TextBox holds a row number, the user should be asked before the address is accepted, and the message should name that row.

Today, on a valid entry, button1_Click_1 pads the text to six characters, parses the first four as the integer part and picks a prefix from the range table. It then writes the prefixed address into the caller's TextBox with "0000000000000000" appended, and decides between the SameAddrAlarm prompt and direct acceptance with `text.Text.Length > 0 && text.Text.Length < 23`. That pattern repeats in all eight prefix branches, four for the 'A' table and four for the other table.

The length test can never pass. The pattern allows at most four digits, a dot and one digit, so PadLeft(6, '0') always yields exactly six characters. One prefix letter makes seven, and sixteen zeros make twenty-three. Since twenty-three is not less than 23, every accepted address takes the else branch. That branch clears the caller's TextBox and closes with OK. The whole confirmation block, including the Chinese message and the "120" resource string, never runs.

The prompt's own wording shows what the caller's TextBox is meant to hold. The Chinese label reads "有相同输出地址在" + text.Text + "行8列", so text.Text is expected to be a row number where the same output address already sits. The main form probably puts that row into its textBox1 when it finds a clash and passes that TextBox to the constructor, which keeps it in `text`. The handler destroys that value by overwriting it before reading it. The same assignment is also what makes the length test always false. So the cause is one line, repeated eight times: the caller's text is replaced before it is inspected.

The fix is to stop overwriting the caller's TextBox and to inspect it as it arrives. For the test I use IsValidNumAdress, which already exists in this class and is true only for one or more digits with nothing around them. That matches "a row number" better than any length bound. I do not keep the `< 23` bound, because it only made sense against the padded string. A plain non-empty check would also be weaker: any stray text the caller left in its TextBox, such as a label or partial input, would bring up a prompt naming a meaningless row. With the digit test, such text is still handled as today: no prompt, the TextBox is cleared and the dialog closes with OK.

Once the prompt is reachable, it has to behave identically in all eight branches. Today each branch builds its own SameAddrAlarm, chooses the label from ci, shows it and checks DialogResult. That is about a dozen identical lines per branch. Rather than keep eight copies that must always agree on the message and on which answer counts as confirmation, I move that block into one private method, ConfirmSameAddr. It returns true only when the alarm's DialogResult is OK. It builds the label exactly as each branch does now: resource "120" outside zh-CN, otherwise the Chinese sentence with text.Text embedded. Each branch then reads `if (ConfirmSameAddr())` where it used to read `if (ALarmDlg.DialogResult == DialogResult.OK)`, and keeps its own prefix-restoring body.

I considered going further and folding each whole branch into one method that takes the prefix letter. That would remove more duplication, but it would also rework the range dispatch, the else paths and the comments, none of which are wrong. Here the concern is only the confirmation path, so each branch keeps its prefixing, prefix stripping, OK body and decline body exactly as they are.

Nothing else in the branches changes. The prefix is still added first and stripped with Substring(1, 6) when a prompt is due, so a declined prompt leaves the unprefixed six-character address in textBox1 for correction. On OK the prefix is added back, the caller's TextBox is cleared and the dialog closes with OK. Without a prompt, the else branch still clears the caller's TextBox and returns OK with the prefixed address in textBox1. The out-of-range and format-failure paths do not touch the caller's TextBox now, and they still do not.

Take "12.3" with an empty caller TextBox in the 'A' table. Today the text becomes "0012.3", the value 12 selects Y, textBox1 becomes "Y0012.3", and the caller's TextBox briefly holds "Y0012.30000000000000000" (23 characters) before it is cleared. The dialog closes with "Y0012.3". After the fix, IsValidNumAdress("") is false, so the result is the same: "Y0012.3" accepted and the caller's TextBox empty. Only the pointless intermediate write disappears.

Now take the same entry with the caller's TextBox holding "5". Today that "5" is overwritten, the length is 23, there is no prompt, the "5" is wiped and the address is accepted silently. After the fix, IsValidNumAdress("5") is true. textBox1 drops back to "0012.3" and SameAddrAlarm appears, in Chinese reading "有相同输出地址在5行8列。点击[是]，确认输入地址。点击[否]，重新输入地址。". Answering OK gives "Y0012.3" in textBox1, an empty caller TextBox and DialogResult.OK. Any other answer gives DialogResult.None, so the dialog stays open with "0012.3" and the caller's TextBox still says "5".

That last point is a deliberate edge. After a decline, the caller's row stays in place, so pressing OK again asks again. The dialog has no way to know whether a newly typed address still clashes; only the caller can work that out. Keeping the report until the user either confirms or cancels is the safer choice, and it leaves the decline body untouched.

The other table behaves the same way. An entry such as "240.0" parses to 240 and still selects R there, and K in the 'A' table, while the prompt decision depends only on the caller's TextBox in every branch. The ranges, the out-of-range messages with their range lists, and the format-failure message "请输入正确的地址格式!" or resource "22" are all unchanged.

Comments that described the overwrite have to follow. The first Y branch's comments about the caller's TextBox receiving the padded address, and about the label embedding "the text just written", become false, so I reword them to say the caller's text is read as passed in. The doc comment on the `text` field says the handler writes into it. It will only read it as a row report and clear it on acceptance, so that comment changes too. The new helper gets a summary saying it returns true only for OK and describing its message choice.

For callers the visible difference is intended: a TextBox holding only digits now triggers the confirmation before the address is accepted. Callers that read dlg.textBox1.Text after an OK still get a prefixed seven-character address. Whatever currently leaves the main form's textBox1 empty or non-numeric sees no change. Whether every caller really clears that TextBox when there is no clash still has to be checked in the main form. If one leaves a stale number behind, that caller will now see a prompt.

A test should pin down three things. With an empty or non-numeric caller TextBox, an entry like "12.3" closes with OK, textBox1 holds "Y0012.3" and the caller's TextBox is empty, for both range tables. With "5" in the caller's TextBox, the alarm is shown and its Chinese label contains "在5行8列". Answering OK gives "Y0012.3" and an empty caller TextBox, while declining gives DialogResult.None, "0012.3" in textBox1 and "5" still in the caller's TextBox.

@@ -32,8 +32,9 @@
 		private PictureBox pictureBox1;
 
 		/// <summary>
-		/// The caller's TextBox passed to the constructor; button1_Click_1 writes into it and sets
-		/// it to an empty string whenever the dialog is accepted.
+		/// The caller's TextBox passed to the constructor. button1_Click_1 reads a row number left
+		/// in it as a report that the address is already used, and sets it to an empty string
+		/// whenever the dialog is accepted.
 		/// </summary>
 		private TextBox text;
 
@@ -211,6 +212,26 @@
 		}
 
 		/// <summary>
+		/// Asks whether to keep an address that the caller reports as already used. In Chinese the
+		/// label names the row left in the caller's TextBox, otherwise it shows resource string
+		/// "120". Returns true only when the user answers OK.
+		/// </summary>
+		private bool ConfirmSameAddr()
+		{
+			SameAddrAlarm ALarmDlg = new SameAddrAlarm();
+			if (ci.ToString() != "zh-CN")
+			{
+				ALarmDlg.label1.Text = manager.GetString("120");
+			}
+			else
+			{
+				ALarmDlg.label1.Text = "有相同输出地址在" + text.Text + "行8列。点击[是]，确认输入地址。点击[否]，重新输入地址。";
+			}
+			ALarmDlg.ShowDialog();
+			return ALarmDlg.DialogResult == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// Validates the address, maps its integer part to a prefix and decides whether the modal
 		/// dialog closes; DialogResult.None keeps it open so the user can correct the entry.
 		/// </summary>
@@ -231,32 +252,18 @@
 					if (addrValue <= 15)
 					{
 						textBox1.Text = "Y" + textBox1.Text;
-						// The caller's TextBox receives the prefixed address followed by sixteen
-						// zero characters, and its length then decides between the confirmation
-						// prompt and direct acceptance.
-						text.Text = textBox1.Text + "0000000000000000";
-						if (text.Text.Length > 0 && text.Text.Length < 23)
+						// A row number left in the caller's TextBox means the address is already
+						// used there, so the user is asked before it is accepted; the caller's text
+						// is read as it was passed in, not overwritten first.
+						if (IsValidNumAdress(text.Text))
 						{
 							// Drops the one-letter prefix, so it is added back only if the user
 							// confirms.
 							textBox1.Text = textBox1.Text.Substring(1, 6);
 
-							// SameAddrAlarm asks for confirmation; in Chinese its label embeds the
-							// text just written to the caller's TextBox, otherwise it shows
-							// resource string "120".
-							SameAddrAlarm ALarmDlg = new SameAddrAlarm();
-							if (ci.ToString() != "zh-CN")
-							{
-								ALarmDlg.label1.Text = manager.GetString("120");
-							}
-							else
-							{
-								ALarmDlg.label1.Text = "有相同输出地址在" + text.Text + "行8列。点击[是]，确认输入地址。点击[否]，重新输入地址。";
-							}
-							ALarmDlg.ShowDialog();
 							// OK restores the prefix, clears the caller's TextBox and closes; any
 							// other result keeps this dialog open with the unprefixed address.
-							if (ALarmDlg.DialogResult == DialogResult.OK)
+							if (ConfirmSameAddr())
 							{
 								textBox1.Text = "Y" + textBox1.Text;
 								text.Text = "";
@@ -280,22 +287,11 @@
 					{
 						// 96-127 take the G prefix, with the same steps as the Y branch.
 						textBox1.Text = "G" + textBox1.Text;
-						text.Text = textBox1.Text + "0000000000000000";
-						if (text.Text.Length > 0 && text.Text.Length < 23)
-						{
-							textBox1.Text = textBox1.Text.Substring(1, 6);
-
-							SameAddrAlarm ALarmDlg = new SameAddrAlarm();
-							if (ci.ToString() != "zh-CN")
-							{
-								ALarmDlg.label1.Text = manager.GetString("120");
-							}
-							else
-							{
-								ALarmDlg.label1.Text = "有相同输出地址在" + text.Text + "行8列。点击[是]，确认输入地址。点击[否]，重新输入地址。";
-							}
-							ALarmDlg.ShowDialog();
-							if (ALarmDlg.DialogResult == DialogResult.OK)
+						if (IsValidNumAdress(text.Text))
+						{
+							textBox1.Text = textBox1.Text.Substring(1, 6);
+
+							if (ConfirmSameAddr())
 							{
 								textBox1.Text = "G" + textBox1.Text;
 								text.Text = "";
@@ -316,22 +312,11 @@
 					{
 						// 200-232 take the R prefix in the 'A' table.
 						textBox1.Text = "R" + textBox1.Text;
-						text.Text = textBox1.Text + "0000000000000000";
-						if (text.Text.Length > 0 && text.Text.Length < 23)
-						{
-							textBox1.Text = textBox1.Text.Substring(1, 6);
-
-							SameAddrAlarm ALarmDlg = new SameAddrAlarm();
-							if (ci.ToString() != "zh-CN")
-							{
-								ALarmDlg.label1.Text = manager.GetString("120");
-							}
-							else
-							{
-								ALarmDlg.label1.Text = "有相同输出地址在" + text.Text + "行8列。点击[是]，确认输入地址。点击[否]，重新输入地址。";
-							}
-							ALarmDlg.ShowDialog();
-							if (ALarmDlg.DialogResult == DialogResult.OK)
+						if (IsValidNumAdress(text.Text))
+						{
+							textBox1.Text = textBox1.Text.Substring(1, 6);
+
+							if (ConfirmSameAddr())
 							{
 								textBox1.Text = "R" + textBox1.Text;
 								text.Text = "";
@@ -352,22 +337,11 @@
 					{
 						// Both 240-241 and 596-639 take the K prefix.
 						textBox1.Text = "K" + textBox1.Text;
-						text.Text = textBox1.Text + "0000000000000000";
-						if (text.Text.Length > 0 && text.Text.Length < 23)
-						{
-							textBox1.Text = textBox1.Text.Substring(1, 6);
-
-							SameAddrAlarm ALarmDlg = new SameAddrAlarm();
-							if (ci.ToString() != "zh-CN")
-							{
-								ALarmDlg.label1.Text = manager.GetString("120");
-							}
-							else
-							{
-								ALarmDlg.label1.Text = "有相同输出地址在" + text.Text + "行8列。点击[是]，确认输入地址。点击[否]，重新输入地址。";
-							}
-							ALarmDlg.ShowDialog();
-							if (ALarmDlg.DialogResult == DialogResult.OK)
+						if (IsValidNumAdress(text.Text))
+						{
+							textBox1.Text = textBox1.Text.Substring(1, 6);
+
+							if (ConfirmSameAddr())
 							{
 								textBox1.Text = "K" + textBox1.Text;
 								text.Text = "";
@@ -428,22 +402,11 @@
 					if (addrValue <= 15)
 					{
 						textBox1.Text = "Y" + textBox1.Text;
-						text.Text = textBox1.Text + "0000000000000000";
-						if (text.Text.Length > 0 && text.Text.Length < 23)
-						{
-							textBox1.Text = textBox1.Text.Substring(1, 6);
-
-							SameAddrAlarm ALarmDlg = new SameAddrAlarm();
-							if (ci.ToString() != "zh-CN")
-							{
-								ALarmDlg.label1.Text = manager.GetString("120");
-							}
-							else
-							{
-								ALarmDlg.label1.Text = "有相同输出地址在" + text.Text + "行8列。点击[是]，确认输入地址。点击[否]，重新输入地址。";
-							}
-							ALarmDlg.ShowDialog();
-							if (ALarmDlg.DialogResult == DialogResult.OK)
+						if (IsValidNumAdress(text.Text))
+						{
+							textBox1.Text = textBox1.Text.Substring(1, 6);
+
+							if (ConfirmSameAddr())
 							{
 								textBox1.Text = "Y" + textBox1.Text;
 								text.Text = "";
@@ -464,22 +427,11 @@
 					else if (addrValue >= 96 && addrValue <= 127)
 					{
 						textBox1.Text = "G" + textBox1.Text;
-						text.Text = textBox1.Text + "0000000000000000";
-						if (text.Text.Length > 0 && text.Text.Length < 23)
-						{
-							textBox1.Text = textBox1.Text.Substring(1, 6);
-
-							SameAddrAlarm ALarmDlg = new SameAddrAlarm();
-							if (ci.ToString() != "zh-CN")
-							{
-								ALarmDlg.label1.Text = manager.GetString("120");
-							}
-							else
-							{
-								ALarmDlg.label1.Text = "有相同输出地址在" + text.Text + "行8列。点击[是]，确认输入地址。点击[否]，重新输入地址。";
-							}
-							ALarmDlg.ShowDialog();
-							if (ALarmDlg.DialogResult == DialogResult.OK)
+						if (IsValidNumAdress(text.Text))
+						{
+							textBox1.Text = textBox1.Text.Substring(1, 6);
+
+							if (ConfirmSameAddr())
 							{
 								textBox1.Text = "G" + textBox1.Text;
 								text.Text = "";
@@ -501,22 +453,11 @@
 						// 200-295 take the R prefix here, so 240 and 241 become R addresses rather
 						// than K as in the 'A' table.
 						textBox1.Text = "R" + textBox1.Text;
-						text.Text = textBox1.Text + "0000000000000000";
-						if (text.Text.Length > 0 && text.Text.Length < 23)
-						{
-							textBox1.Text = textBox1.Text.Substring(1, 6);
-
-							SameAddrAlarm ALarmDlg = new SameAddrAlarm();
-							if (ci.ToString() != "zh-CN")
-							{
-								ALarmDlg.label1.Text = manager.GetString("120");
-							}
-							else
-							{
-								ALarmDlg.label1.Text = "有相同输出地址在" + text.Text + "行8列。点击[是]，确认输入地址。点击[否]，重新输入地址。";
-							}
-							ALarmDlg.ShowDialog();
-							if (ALarmDlg.DialogResult == DialogResult.OK)
+						if (IsValidNumAdress(text.Text))
+						{
+							textBox1.Text = textBox1.Text.Substring(1, 6);
+
+							if (ConfirmSameAddr())
 							{
 								textBox1.Text = "R" + textBox1.Text;
 								text.Text = "";
@@ -538,22 +479,11 @@
 						// The single range 560-735 takes the K prefix, replacing the 'A' table's
 						// 596-639.
 						textBox1.Text = "K" + textBox1.Text;
-						text.Text = textBox1.Text + "0000000000000000";
-						if (text.Text.Length > 0 && text.Text.Length < 23)
-						{
-							textBox1.Text = textBox1.Text.Substring(1, 6);
-
-							SameAddrAlarm ALarmDlg = new SameAddrAlarm();
-							if (ci.ToString() != "zh-CN")
-							{
-								ALarmDlg.label1.Text = manager.GetString("120");
-							}
-							else
-							{
-								ALarmDlg.label1.Text = "有相同输出地址在" + text.Text + "行8列。点击[是]，确认输入地址。点击[否]，重新输入地址。";
-							}
-							ALarmDlg.ShowDialog();
-							if (ALarmDlg.DialogResult == DialogResult.OK)
+						if (IsValidNumAdress(text.Text))
+						{
+							textBox1.Text = textBox1.Text.Substring(1, 6);
+
+							if (ConfirmSameAddr())
 							{
 								textBox1.Text = "K" + textBox1.Text;
 								text.Text = "";
